The download list ties each row to its device only through the serial text shown in column 1, and the embedded button keeps only that serial in its Tag. A device whose serial is missing or changes after its row appears cannot be started from its button, and status or progress updates never reach its row. Two entries that show the same serial also disable, update and remove each other's rows. Each row, and its button, should belong to exactly one device entry, so that updates, enabling, disabling, removal and clicks affect only that device. A refresh must still clear every row together with its controls.

Today every lookup between the list of entries and the ListView goes through the serial. AddListViewItems writes the model, serial, status, backup flag and button caption as sub-items and stores the serial in the embedded button's Tag. UpdateListViewItems, enableListviewRow, disableListviewRow and RemoveListViewItems each walk all rows, compare SubItems[1].Text with the entry's SerialNo, and act on every row that matches. For the embedded controls they keep a running rowIndex counter. ListViewOnButtonClick goes the other way: it walks m_usbDownloadDataList and compares each SerialNo with the button's Tag.ToString(). That loop has no break, so the last match wins.

The serial is a poor key because it is not stable and not guaranteed. DetectUsbSerial adds any new device that has a LocationID. It never checks that the serial is filled in, and it calls GetModelInfobySerial both on first add and whenever a stored entry re-enumerates. As a result, the serial in an entry can change after its row exists, and it can also be missing. Take a device added with an empty SerialNo whose serial later resolves to "S2". The row still shows "" in column 1. UpdateListViewItems compares "" with "S2", finds no row, and the progress, status and button caption the downloader pushes through updateListView never appear. If the serial is null instead, the button's Tag is null. Tag.ToString() then throws a NullReferenceException, which the catch block writes to the console, and the click does nothing. The device cannot be started from its own row.

The same key also makes rows interfere with each other. With two rows showing the same serial, disableListviewRow grays both rows and disables both buttons. UpdateListViewItems writes one entry's status and progress into both rows. RemoveListViewItems removes both rows even though only one entry left the list. Removal has a further problem. Suppose two rows match and the first is at index 1. The counter then passes 2 as the row index for the second removal, but after the first removal that row is probably at index 1, depending on how the custom list view renumbers. Devices without a serial hit this easily, because they all share the empty text.

The fix I want is to bind each row to its entry object. AddListViewItems sets the ListViewItem's Tag to the UsbDownloadInfo, and the button's Tag to the same reference. A small private FindListViewItem walks the rows and returns the one whose Tag is reference-equal to the given entry, or null. All four row methods then go through that helper. None of them compares serial text any more, and they use the found item's Index as the row number for GetEmbeddedControl and RemoveEmbeddedControlAtRow. Because there is exactly one row per entry, the old "every row whose serial matches" becomes "the row of this entry", and the counter disappears.

I considered keying on LocationID instead, because GetUsbDownloadInfo and DetectUsbSerial already treat it as the identity. But the UsbDownloader path calls GetUsbDownloadInfo(locationId) and hands the resulting stored object to updateListView and enableListviewRow. DetectUsbSerial updates the stored bufferDevice in place rather than replacing it. So the entry object is already the thing that flows around, and reference identity is exact without depending on any string. It also still works for an entry that BtnRefresh_Click adds without checking LocationID. I also decided against keeping the serial compare as a fallback. A fallback would bring back the cross-talk between rows that this change removes.

In ListViewOnButtonClick, the clicked entry now comes straight from the button: ((Button)sender).Tag as UsbDownloadInfo. There is still one case to handle. DetectUsbSerial removes an entry from m_usbDownloadDataList immediately but removes its row later through BeginInvoke, so for a short time a button can point at an entry that is no longer listed. The old guard dealt with that bluntly. Whenever Items.Count exceeded the list's Count, it ignored every click on every row. I replace that guard with a membership test by reference under the same lock DetectUsbSerial and BtnRefresh_Click use. A click is ignored only if its own entry is gone. I use Exists with ReferenceEquals instead of Contains, because UsbDownloadInfo may override Equals and I want the same identity rule as the rows. The lookup moves inside the try, so a failure in it is logged the same way the rest of the handler's failures are.

UpdateListViewItems keeps its field-by-field copy. The serial cell is still written, but now it is only a display: a serial that resolves later shows up in column 1 and the row stays bound. The image key is set on the found item directly instead of through Items[rowIndex], which is the same row. An entry without a row makes the method return true without touching anything. That matches the old result when no serial matched.

enableListviewRow and disableListviewRow return quietly when the entry has no row. Before, a null rowModel threw only if some row existed, through rowModel.SerialNo. Now a null entry never matches any Tag and does nothing. UsbDownloader can hand in null when GetUsbDownloadInfo finds no entry, so I count this as part of "an entry without a row is left alone". I do not add a guard for the button lookup. GetEmbeddedControl at column 4 of a row AddListViewItems created should return the button, as it does today.

RemoveListViewItems removes one row, the bound one. It passes that row's current Index to RemoveEmbeddedControlAtRow before removing the item, so the control index always refers to a row that is still present at that moment.

The clearing loop in BtnRefresh_Click has the same index problem as the old removal. It walks the items forward and increments rowNo while removing rows, so row 0 is removed first and the next call asks for row 1. Whether that still names the next row depends on whether RemoveEmbeddedControlAtRow renumbers the controls that follow, and I would rather not depend on it. Walking from Count - 1 down to 0 and using RemoveAt means each index is valid when it is used, and no row after it has been renumbered yet. The result is the same either way: every row and both of its controls are gone.

AddListViewItems used Items.Count - 1 as the new row's index. Right after Add, that equals lsvItem.Index, so I use lsvItem.Index for both the button and the progress bar. It gives the same value and states the intent. The file header and the method comments describe the serial-based matching, so they need updating to say that rows are found by their entry and that the serial column is only displayed.

Callers notice several differences. First, updateListView, enableListviewRow, disableListviewRow and UpdateListViewItems now act only on the row of the entry passed in, not on every row that shares its serial. Second, a device with a missing serial can be started and cancelled from its button. Third, clicks on other rows are no longer swallowed while a removal is pending. Fourth, a removal takes out only the departing device's row. GetUsbDownloadInfo, the delegate type and every public signature stay as they are, so the downloader and the UI tests that look entries up by LocationID keep working.

A test should add two devices whose entries show the same serial, or both no serial, update one of them with a new status and progress, and assert that only that row's status text, button caption and progress value change. A second case should resolve a serial after the row exists and check that column 1 shows it and that further updates still land on that row. A third should remove one of two same-serial devices and check that the other row and its button survive. Finally, a refresh with several rows present should leave exactly the newly built rows, each with its own button and progress bar.

@@ -6,9 +6,10 @@
  * lock and queues row additions and removals onto the form with BeginInvoke. BtnRefresh_Click
  * builds the list once after the form is shown. A row's button runs ListViewOnButtonClick, which
  * either opens FrmUsbTransfer and starts a background download thread or marks the download as
- * cancelled. Rows are matched to list entries by the serial text in column 1, and embedded
- * controls are found by column and row index, so the order of the items and the order of their
- * controls must stay in step.
+ * cancelled. Each row carries its list entry in the item's Tag, and its download button carries
+ * the same entry, so rows are found by entry rather than by the serial text in column 1, which is
+ * only displayed. Embedded controls are still found by column and row index, using the row's
+ * current Index, so the order of the items and the order of their controls must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -250,14 +251,14 @@
 
             //Clear all data first
             m_usbDownloadDataList.Clear();
-            // rowNo tracks the index of the embedded controls, so each row's button and progress
-            // bar are removed together with its item.
-            int rowNo = 0;
-            foreach (ListViewItem item in LstUsbDownloadView.Items)
+            // Rows are removed from the last one backwards, so each row's button and progress bar
+            // are removed together with its item, and the index handed to
+            // RemoveEmbeddedControlAtRow always names a row that is still present and has not
+            // been renumbered.
+            for (int rowNo = LstUsbDownloadView.Items.Count - 1; rowNo >= 0; rowNo--)
             {
                 LstUsbDownloadView.RemoveEmbeddedControlAtRow(rowNo);
-                LstUsbDownloadView.Items.Remove(item);
-                rowNo++;
+                LstUsbDownloadView.Items.RemoveAt(rowNo);
             }
 
             foreach (UsbDownloadInfo currentDevItem in currentDevList)
@@ -616,28 +617,28 @@
         /// <param name="e"></param>
         private void ListViewOnButtonClick(object sender, EventArgs e)
         {
-            // Returns early when the ListView has more rows than there are stored entries.
-            if (LstUsbDownloadView.Items.Count < 0 || LstUsbDownloadView.Items.Count > m_usbDownloadDataList.Count)
-            {
-                // 処理の必要なし
-                return;
-            }
             try
             {
-                UsbDownloadInfo clickedInfo = null;
-
                 // どのUsbDownloadInfoがクリックされたかを判断する
-                foreach (UsbDownloadInfo usbDownloadInfo in m_usbDownloadDataList)
-                {
-                    // The button Tag holds the row's serial, set in AddListViewItems. The loop has
-                    // no break, so if two entries share a serial, the last one wins.
-                    if (usbDownloadInfo.SerialNo == ((Button)sender).Tag.ToString())
-                    {
-                        clickedInfo = usbDownloadInfo;
-                    }
-                }
+                // The button Tag holds the row's own entry, set in AddListViewItems, so the entry
+                // is found without comparing serials, even when the serial is missing or shared.
+                UsbDownloadInfo clickedInfo = ((Button)sender).Tag as UsbDownloadInfo;
                 if (clickedInfo == null)
                 {
+                    return;
+                }
+
+                // DetectUsbSerial drops an entry from the list before its row removal runs on
+                // this thread, so a click on a row whose entry is already gone is ignored. The
+                // test is by reference, under the same lock as the list updates.
+                bool isListed;
+                lock (m_usbDownloadDataList)
+                {
+                    isListed = m_usbDownloadDataList.Exists(x => ReferenceEquals(x, clickedInfo));
+                }
+                if (!isListed)
+                {
+                    // 処理の必要なし
                     return;
                 }
 
@@ -778,9 +779,11 @@
                               "" };
 
             // The sub-item order is fixed: 0 model, 1 serial, 2 status, 3 backup, 4 button text, 5
-            // progress. Other methods read serial from index 1 and find controls by columns 4 and
-            // 5.
+            // progress. Other methods find controls by columns 4 and 5. The serial in index 1 is
+            // only displayed; the row is tied to its entry through Tag, so two entries with the
+            // same or a missing serial still own separate rows.
             ListViewItem lsvItem = new ListViewItem(data);
+            lsvItem.Tag = _usbdlItem;
             LstUsbDownloadView.Items.Add(lsvItem);
 
             // ダウンロードボタン(画面表示用)を行に追加する
@@ -792,13 +795,13 @@
             button.Text = _usbdlItem.BtnTrans;
             button.BackColor = SystemColors.Control;
             button.Font = this.Font;
-            // Stores the serial, which ListViewOnButtonClick uses to find the entry when the
-            // button is clicked.
-            button.Tag = _usbdlItem.SerialNo;
+            // Stores the entry itself, which ListViewOnButtonClick uses when the button is
+            // clicked.
+            button.Tag = _usbdlItem;
             button.Click += new EventHandler(ListViewOnButtonClick);
-            // The new row is the last one, so its index is Count-1. This row index is what
-            // GetEmbeddedControl and RemoveEmbeddedControlAtRow use later.
-            LstUsbDownloadView.AddEmbeddedControl(button, 4, LstUsbDownloadView.Items.Count - 1);
+            // The new row is the last one, so its Index is Count-1. Other methods look the
+            // controls up again with the row's current Index.
+            LstUsbDownloadView.AddEmbeddedControl(button, 4, lsvItem.Index);
 
             // プログレスバー(画面表示用)を行に追加する
             ProgressBarEx pBar = new ProgressBarEx();
@@ -811,135 +814,145 @@
             pBar.Maximum = 100;
             pBar.Value = 0;
             pBar.ForeColor = System.Drawing.Color.Green;
-            LstUsbDownloadView.AddEmbeddedControl(pBar, 5, LstUsbDownloadView.Items.Count - 1);
+            LstUsbDownloadView.AddEmbeddedControl(pBar, 5, lsvItem.Index);
 
             return true;
         }
 
         /// <summary>
-        /// Restores normal text color and enables the embedded button on every row whose serial
-        /// matches. rowIndex counts rows so the button lookup uses the same index the control was
-        /// added with.
+        /// Returns the row bound to the given entry through its Tag, or null when the entry has
+        /// no row. The match is by reference, so the serial shown in column 1 plays no part.
+        /// </summary>
+        private ListViewItem FindListViewItem(UsbDownloadInfo _usbdlItem)
+        {
+            foreach (ListViewItem lsvItem in LstUsbDownloadView.Items)
+            {
+                if (ReferenceEquals(lsvItem.Tag, _usbdlItem))
+                {
+                    return lsvItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Restores normal text color and enables the embedded button on the row bound to the
+        /// entry. The button is looked up with the row's current Index. An entry without a row
+        /// leaves the list unchanged.
         /// </summary>
         public void enableListviewRow(UsbDownloadInfo rowModel)
         {
-            int rowIndex = 0;
-            foreach (ListViewItem lsvItem in LstUsbDownloadView.Items)
-            {
-                string serialNo = lsvItem.SubItems[1].Text;
-                if(serialNo == rowModel.SerialNo)
-                {
-                    lsvItem.ForeColor = SystemColors.WindowText;
-
-                    Button btnEmbedded = LstUsbDownloadView.GetEmbeddedControl(4, rowIndex) as Button;
-                    btnEmbedded.Enabled = true;
-                }
-                rowIndex++;
-            }
-        }
-
-        /// <summary>
-        /// Grays the text and disables the embedded button on every row whose serial matches. This
-        /// stops the user from starting or cancelling a download on that row.
+            ListViewItem lsvItem = FindListViewItem(rowModel);
+            if (lsvItem == null)
+            {
+                return;
+            }
+            lsvItem.ForeColor = SystemColors.WindowText;
+
+            Button btnEmbedded = LstUsbDownloadView.GetEmbeddedControl(4, lsvItem.Index) as Button;
+            btnEmbedded.Enabled = true;
+        }
+
+        /// <summary>
+        /// Grays the text and disables the embedded button on the row bound to the entry. This
+        /// stops the user from starting or cancelling a download on that row, and leaves rows of
+        /// other entries alone even when they show the same serial.
         /// </summary>
         public void disableListviewRow(UsbDownloadInfo rowModel)
         {
-            int rowIndex = 0;
-            foreach (ListViewItem lsvItem in LstUsbDownloadView.Items)
-            {
-                string serialNo = lsvItem.SubItems[1].Text;
-                if (serialNo == rowModel.SerialNo)
-                {
-                    lsvItem.ForeColor = SystemColors.GrayText;
-
-                    Button btnEmbedded = LstUsbDownloadView.GetEmbeddedControl(4, rowIndex) as Button;
-                    btnEmbedded.Enabled = false;
-                }
-                rowIndex++;
-            }
-        }
-
-        /// <summary>
-        /// Copies an entry's current state into every row with the same serial, including the
-        /// embedded button caption and progress bar. Exceptions are logged and swallowed, and the
-        /// method returns true in every case.
+            ListViewItem lsvItem = FindListViewItem(rowModel);
+            if (lsvItem == null)
+            {
+                return;
+            }
+            lsvItem.ForeColor = SystemColors.GrayText;
+
+            Button btnEmbedded = LstUsbDownloadView.GetEmbeddedControl(4, lsvItem.Index) as Button;
+            btnEmbedded.Enabled = false;
+        }
+
+        /// <summary>
+        /// Copies an entry's current state into the row bound to that entry, including the
+        /// embedded button caption and progress bar. An entry without a row leaves the list
+        /// unchanged. Exceptions are logged and swallowed, and the method returns true in every
+        /// case.
         /// </summary>
         public bool UpdateListViewItems(UsbDownloadInfo _usbdlItem)
         {
             //保存してある情報をListViewに反映させる
             try
             {
-                int rowIndex = 0;
-                foreach (ListViewItem listViewField in LstUsbDownloadView.Items)
-                {
-                    string serialNo = listViewField.SubItems[1].Text;
-                    if (serialNo == _usbdlItem.SerialNo)
+                ListViewItem listViewField = FindListViewItem(_usbdlItem);
+                if (listViewField == null)
+                {
+                    return true;
+                }
+                // The embedded controls are looked up with the row's current index, taken from
+                // the item itself rather than from a counter.
+                int rowIndex = listViewField.Index;
+
+                // 該当するデータがあるので、追記を行う
+                listViewField.Text = _usbdlItem.Model;
+                // The serial cell is display only, so a serial that is resolved or changed after
+                // the row was added is shown here and the row stays bound to its entry.
+                listViewField.SubItems[1].Text = _usbdlItem.SerialNo;
+
+                // The status text is built the same way as in AddListViewItems, so a row looks the
+                // same whether it was just added or updated.
+                string dlString = MessageTable.GetResString(this.Name, "DlStatus", (int)_usbdlItem.DlStatus);
+                if (!string.IsNullOrEmpty(_usbdlItem.DriveLetter))
+                {
+                    dlString += "[" + _usbdlItem.DriveLetter + "]";
+                }
+                listViewField.SubItems[2].Text = dlString;
+                listViewField.SubItems[3].Text = MessageTable.GetResString(this.Name, "ProjBackup", Convert.ToInt32(_usbdlItem.ProjBackup));
+                listViewField.SubItems[4].Text = _usbdlItem.BtnTrans;
+                listViewField.SubItems[5].Text = _usbdlItem.ProgressTrans.ToString();
+                // Error rows get dark red text. Every other state resets the text to black.
+                if (_usbdlItem.DlStatus == UsbDownloadInfo.DownloadStatus.Error)
+                {
+                    listViewField.ForeColor = Color.DarkRed;
+                }
+                else
+                {
+                    listViewField.ForeColor = Color.Black;
+                }
+
+                Button btnEmbedded = (LstUsbDownloadView.GetEmbeddedControl(4, rowIndex)) as Button;
+                if (btnEmbedded != null)
+                {
+                    btnEmbedded.Text = _usbdlItem.BtnTrans;
+                }
+
+                ProgressBarEx pgbEmbedded = (LstUsbDownloadView.GetEmbeddedControl(5, rowIndex)) as ProgressBarEx;
+                if (pgbEmbedded != null)
+                {
+                    pgbEmbedded.Value = _usbdlItem.ProgressTrans;
+                    // Relies on the numeric order of DownloadStatus. Verify and later states give
+                    // red, Write up to Verify gives orange, and earlier states give green.
+                    if (_usbdlItem.DlStatus >= UsbDownloadInfo.DownloadStatus.Verify)
                     {
-                        // 該当するデータがあるので、追記を行う
-                        listViewField.Text = _usbdlItem.Model;
-                        listViewField.SubItems[1].Text = _usbdlItem.SerialNo;
-
-                        // The status text is built the same way as in AddListViewItems, so a row
-                        // looks the same whether it was just added or updated.
-                        string dlString = MessageTable.GetResString(this.Name, "DlStatus", (int)_usbdlItem.DlStatus);
-                        if (!string.IsNullOrEmpty(_usbdlItem.DriveLetter))
-                        {
-                            dlString += "[" + _usbdlItem.DriveLetter + "]";
-                        }
-                        listViewField.SubItems[2].Text = dlString;
-                        listViewField.SubItems[3].Text = MessageTable.GetResString(this.Name, "ProjBackup", Convert.ToInt32(_usbdlItem.ProjBackup));
-                        listViewField.SubItems[4].Text = _usbdlItem.BtnTrans;
-                        listViewField.SubItems[5].Text = _usbdlItem.ProgressTrans.ToString();
-                        // Error rows get dark red text. Every other state resets the text to
-                        // black.
-                        if (_usbdlItem.DlStatus == UsbDownloadInfo.DownloadStatus.Error)
-                        {
-                            listViewField.ForeColor = Color.DarkRed;
-                        }
-                        else
-                        {
-                            listViewField.ForeColor = Color.Black;
-                        }
-
-                        Button btnEmbedded = (LstUsbDownloadView.GetEmbeddedControl(4, rowIndex)) as Button;
-                        if (btnEmbedded != null)
-                        {
-                            btnEmbedded.Text = _usbdlItem.BtnTrans;
-                        }
-
-                        ProgressBarEx pgbEmbedded = (LstUsbDownloadView.GetEmbeddedControl(5, rowIndex)) as ProgressBarEx;
-                        if (pgbEmbedded != null)
-                        {
-                            pgbEmbedded.Value = _usbdlItem.ProgressTrans;
-                            // Relies on the numeric order of DownloadStatus. Verify and later
-                            // states give red, Write up to Verify gives orange, and earlier states
-                            // give green.
-                            if (_usbdlItem.DlStatus >= UsbDownloadInfo.DownloadStatus.Verify)
-                            {
-                                pgbEmbedded.ForeColor = Color.Red;
-                            }
-                            else if (_usbdlItem.DlStatus >= UsbDownloadInfo.DownloadStatus.Write)
-                            {
-                                pgbEmbedded.ForeColor = Color.Orange;
-                            }
-                            else
-                            {
-                                pgbEmbedded.ForeColor = Color.Green;
-                            }
-                        }
-
-                        // A value of 0 or more picks the image "loader" plus the number from
-                        // ImgLstLoader, so 3 selects "loader3". A negative value clears the icon.
-                        if (_usbdlItem.ProgressWait >= 0)
-                        {
-                            LstUsbDownloadView.Items[rowIndex].ImageKey = "loader" + _usbdlItem.ProgressWait.ToString();
-                        }
-                        else
-                        {
-                            LstUsbDownloadView.Items[rowIndex].ImageKey = "";
-                        }
+                        pgbEmbedded.ForeColor = Color.Red;
                     }
-                    rowIndex++;
+                    else if (_usbdlItem.DlStatus >= UsbDownloadInfo.DownloadStatus.Write)
+                    {
+                        pgbEmbedded.ForeColor = Color.Orange;
+                    }
+                    else
+                    {
+                        pgbEmbedded.ForeColor = Color.Green;
+                    }
+                }
+
+                // A value of 0 or more picks the image "loader" plus the number from ImgLstLoader,
+                // so 3 selects "loader3". A negative value clears the icon.
+                if (_usbdlItem.ProgressWait >= 0)
+                {
+                    listViewField.ImageKey = "loader" + _usbdlItem.ProgressWait.ToString();
+                }
+                else
+                {
+                    listViewField.ImageKey = "";
                 }
             }
             catch (Exception ex)
@@ -956,25 +969,19 @@
         /// <returns>[result]</returns>
         private bool RemoveListViewItems(UsbDownloadInfo _usbdlItem)
         {
-            // Removes every row whose serial matches, together with the embedded controls at that
-            // row index. Exceptions are logged and swallowed, and the method returns true in every
+            // Removes the row bound to the entry, together with the embedded controls at that
+            // row's current index. Rows of other entries stay, even when they show the same
+            // serial. Exceptions are logged and swallowed, and the method returns true in every
             // case.
             try
             {
-                int rowIndex = 0;
-                foreach (ListViewItem listViewField in LstUsbDownloadView.Items)
-                {
-                    string serialNo = listViewField.SubItems[1].Text;
-                    if (serialNo == _usbdlItem.SerialNo)
-                    {
-                        // 該当するデータがあるので、削除を行う
-                        LstUsbDownloadView.RemoveEmbeddedControlAtRow(rowIndex);
-                        LstUsbDownloadView.Items.Remove(listViewField);
-                    }
-
-                    rowIndex++;
-                }
-
+                ListViewItem listViewField = FindListViewItem(_usbdlItem);
+                if (listViewField != null)
+                {
+                    // 該当するデータがあるので、削除を行う
+                    LstUsbDownloadView.RemoveEmbeddedControlAtRow(listViewField.Index);
+                    LstUsbDownloadView.Items.Remove(listViewField);
+                }
             }
             catch (Exception ex)
             {
